The product tree table stores a hierarchy through PARENT_ID, but offers no way to work with it as one. Anyone who wants the records under a node, or only their number, has to build the PARENT_ID condition at each call site. A new record placed under a node needs its parent set by hand, which is easy to forget. Please let callers list a node's direct children in a chosen order, count them, and start a new unsaved record already attached to a given parent. Existing members must keep behaving as they do.

The table's static members are general purpose. GetRecords takes a WhereClause, an OrderBy and a page, and passes the clause's filter to GetRecordList. GetRecordCount takes a WhereClause and does the same with GetRecordListCount. CreateNewRecord hands back a blank record, with or without a temporary id. None of them knows that the rows form a tree, although PARENT_ID is what makes this table more than a flat list.

The cost falls on callers. To show one level of the tree, a caller has to create a WhereClause, choose the right column, choose an equality comparison, turn the parent id into text and then remember the paging arguments. To decide whether a node can be expanded, the same condition is built again for GetRecordCount. If two call sites phrase it differently, a node may be reported as having children that the listing then does not show. I want one definition of "child" inside the table class.

So I put that definition in a private helper, GetChildWhereClause, which compares PARENT_ID with the id passed in. GetChildRecords and GetChildRecordCount both use it, and they go through the existing WhereClause versions of GetRecords and GetRecordCount. That way the fetching, the cast to ProductTreeRecord[] and the narrowing of the count to int stay in one place, and the new members add only the tree meaning.

I considered building a piece of SQL text with the id inside it. That would tie the condition to the column's spelling in the database, and a WhereClause is already what these methods accept. Passing the column object lets the library produce the right name. The clause is built with iAND and the EqualsTo operator from the BaseClasses library, and the value goes in as text. I also considered fetching every record and filtering in memory, but that reads the whole table to show one branch.

The parent id is an int. The record class already reads PARENT_ID and ID0 with ToInt32, so a caller holding a record has exactly that type to hand, and a number leaves no doubt about blank or malformed input. GetChildRecords asks for BaseTable.MIN_PAGE_NUMBER with BaseTable.MAX_BATCH_SIZE, which is the convention documented for the overloads without paging. A node with so many children that paging matters can still be handled through GetRecords directly, so I leave page arguments out. The order is a parameter, because siblings are usually displayed sorted, and null is allowed when order does not matter.

Take four records: 1 with no parent, 2 and 3 with PARENT_ID 1, and 4 with PARENT_ID 2. Today GetRecords returns 2 and 3 only if the caller supplies a correct clause for PARENT_ID equal to 1. With the new members, GetChildRecords(1, null) returns 2 and 3, and GetChildRecordCount(1) returns 2. GetChildRecords(2, null) returns only record 4, and GetChildRecords(4, null) returns an empty array, because the array is built from an empty list rather than from null.

These members look one level down and no further. Record 4 is not a child of 1, and I do not want a method that silently walks the tree with one query per level. Top-level records need a word too. If they hold no PARENT_ID at all, an equality test matches them for no id, including 0. If the data marks them with 0 instead, GetChildRecords(0, null) finds them. Which convention the stored rows follow still has to be checked, so the helper's comment states the plain rule and makes no promise about roots. A row that names itself as its parent counts as its own child, which is a faithful reading of the data.

For creation, CreateChildRecord starts from CreateNewRecord and sets PARENT_ID through SetString, the text setter on BaseClasses.IPrimaryKeyRecord. It returns the same BaseClasses.IRecord type as CreateNewRecord, so a caller can swap one for the other. It does not save, since the caller still has a category, an owner and other values to fill in. It also does not check that the parent exists, because that would add a query to what is otherwise an in-memory step. The comment says both things.

All three public members have new names and are not further overloads of GetRecords or GetRecordCount. A call that passes a literal null therefore resolves exactly as it does now, and the bodies of the existing methods stay as they are. The summary at the top of the source lists what the static members do, so it gains a sentence about the child members.

A test should load the four records above and check the listing and the count for ids 1, 2 and 4, including that the two agree each time. It should check that grandchildren are left out and that the OrderBy is respected. It should also check that CreateChildRecord(1) gives a record whose PARENT_ID reads as 1, and that the count under 1 stays at 2 until the record is actually saved.

@@ -5,7 +5,8 @@
  * column properties read fixed positions in the definition's ColumnList, and each has a static
  * twin that goes through Instance. The static factory methods turn where strings or WhereClause
  * objects into filters and hand them to Instance for fetch, count, delete, export or statistics,
- * casting results to ProductTreeRecord arrays or DataTables. ProductTreeTable, at the end, keeps
+ * casting results to ProductTreeRecord arrays or DataTables. The child members list, count and
+ * start records directly under one parent, using PARENT_ID. ProductTreeTable, at the end, keeps
  * the table a singleton, also across serialization.
  */
 #region "Imports"
@@ -242,6 +243,18 @@
         #region Factory Methods
 
         /// <summary>
+        /// Matches the records whose PARENT_ID equals parentId, so that listing and counting agree
+        /// on what a child is. Only direct children match, and a record without a PARENT_ID
+        /// matches no parentId.
+        /// </summary>
+        private static WhereClause GetChildWhereClause(int parentId)
+        {
+            WhereClause childWhere = new WhereClause();
+            childWhere.iAND(PARENT_ID, BaseFilter.ComparisonOperator.EqualsTo, parentId.ToString());
+            return childWhere;
+        } // method
+
+        /// <summary>
         /// Overloads without paging ask for page MIN_PAGE_NUMBER with MAX_BATCH_SIZE as the page
         /// size.
         /// </summary>
@@ -284,6 +297,16 @@
             return (ProductTreeRecord[])(recList.ToArray(Type.GetType("AlroLin.Business.ProductTreeRecord")));
         } // method
 
+        /// <summary>
+        /// Returns the records directly under parentId, sorted by orderBy, which may be null when
+        /// the order does not matter. A parent without children gives an empty array. The page
+        /// asked for is the same as in the GetRecords overloads without paging.
+        /// </summary>
+        public static ProductTreeRecord[] GetChildRecords(int parentId, OrderBy orderBy)
+        {
+            return GetRecords(GetChildWhereClause(parentId), orderBy, BaseTable.MIN_PAGE_NUMBER, BaseTable.MAX_BATCH_SIZE);
+        } // method
+
         public static int GetRecordCount(string @where)
         {
             BaseClasses.Data.SqlFilter whereFilter = null;
@@ -299,6 +322,16 @@
         public static int GetRecordCount(WhereClause @where)
         {
             return (int)AlroLin.Business.ProductTreeTable.Instance.GetRecordListCount(@where.GetFilter(), null);
+        } // method
+
+
+        /// <summary>
+        /// Counts the records directly under parentId without fetching them, for example to decide
+        /// whether a tree node can be expanded.
+        /// </summary>
+        public static int GetChildRecordCount(int parentId)
+        {
+            return GetRecordCount(GetChildWhereClause(parentId));
         } // method
 
 
@@ -457,6 +490,18 @@
         public static BaseClasses.IRecord CreateNewRecord(string tempId)
         {
             BaseClasses.IRecord rec = AlroLin.Business.ProductTreeTable.Instance.CreateRecord(tempId);
+            return rec;
+        }
+
+        /// <summary>
+        /// Like CreateNewRecord, but with PARENT_ID already set to parentId. The record is not
+        /// saved here, so the caller can fill in the other columns first; whether the parent
+        /// exists is not checked.
+        /// </summary>
+        public static BaseClasses.IRecord CreateChildRecord(int parentId)
+        {
+            BaseClasses.IRecord rec = CreateNewRecord();
+            ((BaseClasses.IPrimaryKeyRecord)rec).SetString(parentId.ToString(), PARENT_ID);
             return rec;
         }
 
